When two dictionaries are merged with AddRange, a key both sides have can only keep its existing value, be skipped, or raise an error. A caller that wants the incoming value, or a sum of both, has to write the loop by hand. The strict form also stops halfway: its ArgumentException leaves the pairs stored before the clash in the target.

Let callers of AddRange decide per shared key which value is stored, given the key and both values. A strict or caller-decided merge that fails should leave the target's entries as they were. The default merge, the exception type and its message stay the same.

AddRange walks the incoming pairs and asks the target for each key. If the key is absent, the pair is stored; if it is present, the ignoreDuplicates flag decides between passing over it and throwing an ArgumentException. So there are two outcomes for a shared key, and in neither does the incoming value reach the target. For a merge helper that is a narrow choice, since replacing an old value or combining two figures are just as ordinary as keeping the first one.

The second weakness is stated in the method's own comment: in strict mode the exception leaves every pair stored before it in place. Take a target holding 1 → 10 and incoming pairs 2 → 20, 1 → 30, 3 → 40, met in that order, with ignoreDuplicates false. Key 2 is stored, key 1 throws, key 3 is never reached. The caller catches an error and holds a target with 1 → 10 and 2 → 20, which is neither the old state nor the merged one. Dropping key 1 from the incoming side and trying again fails too, this time on key 2, left over from the first attempt.

Both problems come down to what happens at a shared key, so I want one mechanism behind them. An overload of AddRange takes a function that receives the key, the existing value and the incoming value, and returns what to store. An enumeration with members for keep, replace and fail would read well at the call site, but it could not express a sum, and each further wish would need another member. A function covers all of these, and it matches how GetOrAdd for dictionaries already lets the caller supply a constructor.

For the failure case the obvious route is to check all incoming keys against the target before storing anything. That is not quite enough. The two dictionaries may compare keys differently: an incoming side can hold both "A" and "a" while the target treats them as one key. Neither is in the target at the start, so the check passes, and then the second one clashes during the writing. An IDictionary does not expose its comparer, so I cannot detect this up front.

I therefore record how to take back each write and run those steps if anything throws. A small private helper handles one pair: it either adds it and returns a step that removes the key, or stores the resolved value and returns a step that puts the previous value back. The overload keeps these steps on a stack. In the "A" and "a" case the order matters, because the key is first added and then overwritten; going newest first restores the overwritten value and then removes the key, whereas the other order would remove it and then bring it back.

Strict mode then needs no separate logic. It calls the overload with a function that always throws the same ArgumentException with the same text. With the example above, key 2 is stored, key 1 triggers the throw, the step for key 2 removes it, and the exception carries on to the caller with the target back at 1 → 10. The bare throw matters here, since it passes on the same exception instead of wrapping it.

I do not route the default mode through the overload, though it would be tempting to pass a function that returns the existing value. That would write the value back for every shared key, and today a shared key causes no write at all. A read-only target that already holds every incoming key gets through the present loop without trouble, and it would start to fail. The simple loop stays for that mode, minus the branch that throws, which can no longer be reached there.

For the new ability, consider a target with 1 → 3 and incoming 1 → 4 and 2 → 5, with a function that adds the two values. The present method gives 1 → 3 and 2 → 5, losing the 4. The overload gives 1 → 7 and 2 → 5. A function that returns the incoming value gives 1 → 4 and 2 → 5.

Merging a collection into itself deserves a thought, because the overload writes to the target while it goes through the source. Depending on the runtime, overwriting a value invalidates a running enumeration of a Dictionary. So I copy the incoming pairs into an array first. Calling CopyTo on the argument also keeps a null argument failing with the same NullReferenceException that strict mode gives today, where a LINQ copy would raise an ArgumentNullException.

There is a limit I should be honest about. The taking back works on entries, not on the insides of values. If the function appends to an existing list and returns that same list, the step stores the same reference again and the appended items remain. Copying values is not something a generic helper can do, so the comment on the helper says so. The extra cost is an array and one small delegate per pair, paid only by strict and resolving merges; the default merge allocates nothing more than before.

Existing calls should compile as they do now. The overload's third parameter is required and is a delegate, so a call with two arguments or with a bool still binds to the present method. Any code that probably relies on the partly filled target after a strict failure would notice the difference, but that is precisely the behaviour to be rid of.

Tests should pin down the strict failure with a clash in the middle, checking both the message and that the target's entries equal the earlier ones. They should also cover a function that throws on the second shared key after the first was overwritten, the "A" and "a" pair against a case-insensitive target, a self-merge that doubles every value, and the default mode still keeping the first value. A strict merge without any clash should store every pair, as it does at present.

@@ -1,6 +1,7 @@
 /*
  * Small stateless helpers used across the shared farm model. They cut strings to a length, look up
- * or create entries in dictionaries and collections, merge dictionaries, and floor a time span to
+ * or create entries in dictionaries and collections, merge dictionaries with a choice of what
+ * happens to a key that both sides have, and floor a time span to
  * whole minute steps. Each method works only on its arguments and on the collection it is given.
  */
 using System;
@@ -44,6 +45,21 @@
             return value;
         }
 
+        private static Action AddOrResolve<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue incoming, Func<TKey, TValue, TValue, TValue> resolve)
+        {
+            // Stores one pair and returns the step that takes it back. The step restores the entry,
+            // not the inside of a value that resolve has changed in place.
+            TValue existing;
+            if (!dictionary.TryGetValue(key, out existing))
+            {
+                dictionary.Add(key, incoming);
+                return () => dictionary.Remove(key);
+            }
+
+            dictionary[key] = resolve(key, existing, incoming);
+            return () => dictionary[key] = existing;
+        }
+
         #endregion
 
         #region ICollection extensions
@@ -68,16 +84,50 @@
 
         public static void AddRange<T, U>(this IDictionary<T, U> collection, IDictionary<T, U> objs, bool ignoreDuplicates = true)
         {
+            if (!ignoreDuplicates)
+            {
+                // Every key must be new here. The exception makes the merge take back the pairs
+                // it has already added, so the collection keeps the entries it had.
+                collection.AddRange(objs, (key, existing, incoming) =>
+                {
+                    throw new ArgumentException("An element with the same key already exists.");
+                });
+                return;
+            }
+
             foreach (var pair in objs)
             {
-                // The first value for a key wins. With ignoreDuplicates false, the exception
-                // leaves every pair added before it in place.
+                // The first value for a key wins; a value already there is not written again.
                 if (!collection.ContainsKey(pair.Key))
                     collection.Add(pair.Key, pair.Value);
-                else if (!ignoreDuplicates)
-                    throw new ArgumentException("An element with the same key already exists.");
+            }
+        }
 
-                // otherwise ignore duplicates
+        /// <summary>
+        /// Merges objs into the collection and lets the caller settle each key that both sides have.
+        /// The resolver receives the key, the existing value and the incoming value, and its result
+        /// is stored: with 3 and 4 under one key, a resolver that adds them stores 7.
+        /// </summary>
+        public static void AddRange<T, U>(this IDictionary<T, U> collection, IDictionary<T, U> objs, Func<T, U, U, U> resolve)
+        {
+            // The pairs are copied first, so that a collection can be merged into itself although
+            // its values are written along the way.
+            var pairs = new KeyValuePair<T, U>[objs.Count];
+            objs.CopyTo(pairs, 0);
+
+            var undo = new Stack<Action>();
+            try
+            {
+                foreach (var pair in pairs)
+                    undo.Push(AddOrResolve(collection, pair.Key, pair.Value, resolve));
+            }
+            catch
+            {
+                // All or nothing. The stack gives the newest step first, which matters when two
+                // incoming keys are the same key to the collection, such as "A" and "a".
+                foreach (var step in undo)
+                    step();
+                throw;
             }
         }
 
